The free pack flap has two resting poses, open and shut, and the code that puts it there is written out separately at startup, while the shop is locked, and in the regular refresh. The same angles are repeated as bare numbers, and each place must remember to record the open state itself, sometimes from a fresh look at availability. Please remove this duplication so that the poses are defined once and the recorded state always matches the pose chosen. The flap should look and behave as before: same angles, same bounce, same icon timing, and no replayed opening at startup.

The flap carries two facts that have to agree: the rotation of its transform and the flapOpen flag that RefreshUI compares with availability. Today every place that poses the flap handles both by hand. Awake assigns flapOpen and then picks one of two rotations, the locked-shop branch writes a rotation and sets the flag to true, and the availability branch either tweens or snaps and then assigns the flag after the inner if. The -180 value stands in three places and the all-zero rotation in two, and a comment in Awake has to explain that its angle is the same one the tween targets.

That comment is a good sign of what is wrong. Nothing ties the startup pose to the end of the tween except a person reading the sentence. If the open angle is ever adjusted for a new model, one missed copy gives a flap that rests differently after startup than after the bounce, and the flag says nothing about it, since it is only a bool.

There is a second, quieter weakness in the same lines. The availability property is read separately for the comparison, for the choice of pose and for the flag. It probably depends on a running countdown, so two reads a moment apart can in principle disagree. The window is tiny, but the repetition is what opens it, and it goes away if one reading drives both the pose and the flag.

Take flapOpen as true, with availability reading false at the comparison, false again at the inner if, and true at the final assignment. The present code sets the rotation to 0 on x and then stores true. On the next refresh true equals true, so no opening is played: the flap stays shut while the flag claims it is open. With a single reading of false, the flap goes to 0 and the flag becomes false, so the next refresh finds availability true against false and swings the flap open.

The ordinary case has to come out identical. With flapOpen false and availability steadily true, the present code starts a one-second DOLocalRotate to -180 on x with an OutBounce ease, registers OnShowCardIcon for completion and sets the flag to true. The new code does exactly that, only from a method of its own. With the flag true and availability steadily false, both versions set the rotation to zero and the flag to false at once.

I settle on two small private methods, one that snaps the flap to either pose and one that swings it open, each setting flapOpen itself, plus two constants for the angles. After that, no caller has to remember the flag. I considered introducing only the constants, but that would leave the pairing of pose and flag spread over three places, which is the more fragile half of the duplication. I also considered one method with an animate parameter, but there is no animated closing, so one of its four combinations would have no meaning. Two methods say precisely what the flap can do.

Awake needs some care over order. The flag must be settled before the RefreshUI call at its end, otherwise the first refresh sees a change and replays the opening. Snapping from a single local reading keeps that guarantee. The icon scale is set there only when a pack is available at startup, and I keep it that way instead of calling SetCardPackIconScale unconditionally, because calling it in the other case would hide the icon at a point where nothing touches it now. Scaling the icon after the rotation instead of before makes no difference, as both happen in the same frame and neither reads the other.

The locked-shop branch becomes a snap to open followed by its return. The comment above it, which says the flag is set true before returning, still holds. The branch after it compares one local value with the flag, and the icon refresh for a flap that is already open hangs off that same value. SetCardPackIconScale is called there just as before.

One thing I deliberately leave alone: snapping the flap does not stop an opening tween that may still be running. Nor does it today, and cancelling it would be a change of behaviour that does not belong in a tidy-up. The public OnShowCardIcon also keeps its name and role as the completion callback of the tween.

A test should pin the pairs of pose and flag. Starting with a pack available must give -180 on x and no tween, and starting without one must give 0. A locked shop must give the open pose, and the first refresh after unlocking with no pack must shut the flap. Going from unavailable to available must start exactly one tween, and a further refresh with nothing changed must start none. Comparing the startup rotation with the resting rotation after the bounce is also worthwhile, as that is the agreement the shared angle now ensures.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool flapOpen = false;
 
+        /// <summary>
+        /// Local x rotations, in degrees, of the flap's two resting poses.
+        /// </summary>
+        private const float FlapOpenAngle = -180f;
+        private const float FlapClosedAngle = 0f;
+
         public RectTransform packPunchRoot;
 
         public bool packSignEnabled
@@ -100,21 +106,13 @@
             this.flapTopCanvas.transform.localRotation = Quaternion.Euler(-90, 0, 0);
             ActivateUI();
 
-            // Set before RefreshUI so the first refresh sees no change and doesn't replay the
+            // Posed before RefreshUI so the first refresh sees no change and doesn't replay the
             // opening tween.
-            flapOpen = this.available;
-
-            if (this.available)
+            bool startsOpen = this.available;
+            SnapFlap(startsOpen);
+            if (startsOpen)
             {
                 SetCardPackIconScale();
-                // -180 on x is the open pose, the same one the tween in RefreshUI targets; 0 is
-                // closed.
-                this.flap.transform.localRotation = Quaternion.Euler(-180, 0, 0);
-            }
-            else
-            {
-                this.flap.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            
             }
             RefreshUI();
         }
@@ -157,6 +155,27 @@
             packPunchRoot.localScale = this.available ? new Vector3(0.4f, 0.4f, 0.4f) : Vector3.zero;
         }
 
+        /// <summary>
+        /// Puts the flap into its open or closed pose at once and records that state in flapOpen.
+        /// </summary>
+        void SnapFlap(bool open)
+        {
+            this.flap.transform.localRotation = Quaternion.Euler(open ? FlapOpenAngle : FlapClosedAngle, 0, 0);
+            this.flapOpen = open;
+        }
+
+        /// <summary>
+        /// Swings the flap to its open pose with a one-second bounce and records it as open. The
+        /// icon is scaled up and punched only in OnShowCardIcon, after the tween completes.
+        /// </summary>
+        void SwingFlapOpen()
+        {
+            this.flap.transform.DOLocalRotate(new Vector3(FlapOpenAngle, 0, 0), 1, RotateMode.Fast)
+                .SetEase(Ease.OutBounce)
+                .OnComplete(OnShowCardIcon);
+            this.flapOpen = true;
+        }
+
         IEnumerator UpdateUI()
         {
             while (true)
@@ -180,28 +199,23 @@
             // sees a change and shuts the flap.
             if (this.packSignEnabled == false)
             {
-                this.flap.transform.localRotation = Quaternion.Euler(-180, 0, 0);
-                flapOpen = true;
+                SnapFlap(true);
                 return;
             }
 
-            if (this.available != this.flapOpen)
-            {
-                if (this.available)
-                {
-                    // One-second bounce to the open pose. The icon is scaled up and punched only
-                    // in OnShowCardIcon, after the tween completes.
-                    this.flap.transform.DOLocalRotate(new Vector3(-180, 0, 0), 1, RotateMode.Fast)
-                        .SetEase(Ease.OutBounce)
-                        .OnComplete(OnShowCardIcon);
+            bool packAvailable = this.available;
+            if (packAvailable != this.flapOpen)
+            {
+                if (packAvailable)
+                {
+                    SwingFlapOpen();
                 }
                 else
                 {
-                    this.flap.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                }
-                this.flapOpen = available;
-            }
-            else if (available)
+                    SnapFlap(false);
+                }
+            }
+            else if (packAvailable)
             {
                 // The flap is already open, so only the icon scale is kept current.
                 SetCardPackIconScale();
